When the user closes the wait window before the action has finished, the action has no way to know and works on to its end with nobody waiting for it. A long-running action should be able to learn that its window has been closed, so it can stop early. This should be possible for asynchronous actions and for blocking ones, which must stay off the window's thread. A run that has already finished must not be told to stop. Progress reported after the window is closed should no longer change the message. Actions passed today keep running to completion as they do now.

The window model already knows when its window is gone: the caller invokes `MarkWindowClosed` once `Show` has returned. All that method does today is set `isWindowClosed`. The action itself is stored as `Func<Action<string>, Task>`, so the only thing it receives is a way to report progress. Nothing travels the other way, and an action that would gladly stop early has no means of learning that it should.

The comment on `MarkWindowClosed` admits that a run may still be going on and promises that such a run no longer closes or updates the window. The second half of that promise is not kept for progress. `DoAction` passes `m => Message = m`, and that lambda never looks at `isWindowClosed`. An action that reports while it winds down would make this more noticeable, so it belongs to the same piece of work.

The natural signal in .NET is a `CancellationToken`, with the source owned by the view model and cancelled from `MarkWindowClosed`. The alternative the code suggests is to expose the closed flag and let actions poll it. That would help a loop, but not an action sitting in an awaited delay or a network call, whereas a token can be handed straight to those library calls.

I want the token to arrive through a new constructor overload and not by changing the delegate type of the existing one. A caller in the cafe session code creates this view model, calls `MarkWindowClosed` and then reads `ActionTask`, and such code has to keep compiling and behaving as it does. The one-parameter form stays and wraps its delegate as `(report, _) => action(report)`. Since that wrapper drops the token, cancelling has no effect on those actions.

Blocking work needs its own form. If a caller wrote a long loop directly in the asynchronous form, it would occupy the window's thread until its first await, and the user could not close the window at all. So I add an overload taking `Action<Action<string>, CancellationToken>` that wraps the work in `Task.Run`. Passing the token to `Task.Run` as well means that work still queued when the window closes never starts, and that an `OperationCanceledException` thrown for that token leaves the task cancelled, not faulted.

Overload resolution deserves care. I considered a simpler `Action<CancellationToken>` for blocking work, but a one-parameter lambda that calls a task-returning method would fit both that and `Func<Action<string>, Task>`, and existing calls could become ambiguous. Two-parameter delegates avoid this, because lambdas with one parameter or none cannot match them. Between the two new forms the parameter lists are identical, so a lambda returning a task prefers the `Func`. Only an old-style `delegate` without a parameter list could become ambiguous; I doubt any caller uses one, but that still has to be checked.

`MarkWindowClosed` should not cancel blindly. Where it is called, it follows `Show` whatever the outcome, including the ordinary case where the action succeeds and the window closes itself. A successful action may have handed the token to something the caller goes on using, such as an open response stream, and cancelling then would break a good result. Checking `ActionTask?.IsCompleted == true` first leaves finished runs alone, failed ones included, while a window whose action has not started yet still gets its token cancelled.

Order matters too. `isWindowClosed` has to be set before `Cancel`, because cancelling can complete the task at once and whatever follows its completion should already find the window marked closed. The other order would leave a short gap in which a cancelled run could probably be treated as an ordinary failure of a window that is still open.

Take an asynchronous action that waits sixty seconds, with the user closing the window after five. Under the present lines the action receives only the report callback, so its wait lasts the remaining fifty-five seconds and `ActionTask` stays unfinished until then. With the new form, written as `(report, stop) => Task.Delay(60000, stop)`, marking the window closed at five seconds cancels the delay, and `ActionTask` ends as cancelled right away.

For progress, suppose `Message` reads "Step 2 of 5" when the window is marked closed and the action then reports "Step 3 of 5". Today the lambda assigns it and `Message` becomes "Step 3 of 5". With `ShowProgress` in its place the report is ignored and `Message` stays at "Step 2 of 5". This applies to every action, including those in the one-parameter form, and it brings the behaviour in line with the existing comment. While the window is open, reports are assigned exactly as before.

One source per view model is enough, even though the user can run the action again after a failure. The token stands for the window being closed, which happens once, so a second run can share the token of the first. `Cancel` runs registered callbacks on the calling thread, and an exception thrown by one of them reaches whoever called `MarkWindowClosed`. I accept that, since only actions that choose the token can register any. Stopping also remains cooperative: an action that ignores its token simply carries on.

Tests should pin down a few things. An asynchronous action waiting on the token ends cancelled after `MarkWindowClosed`, and a blocking one runs on another thread and sees the request. After a run has completed, `MarkWindowClosed` leaves the token uncancelled. A one-parameter action that is still running when the window is marked closed can complete normally afterwards. Finally, a report made after closing leaves `Message` untouched, while one made before it is shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.Common;
@@ -13,12 +14,15 @@
     /// Window that runs an action once it has loaded, showing waitMessage (or the progress the
     /// action reports) while it runs, and closes when it succeeds. A failure shows errorMessage
     /// with its cause and lets the user run the action again; with closeOnError the window closes
-    /// instead and the failed ActionTask is left to the caller.
+    /// instead and the failed ActionTask is left to the caller. An action that takes a
+    /// CancellationToken is asked to stop when the window is marked closed before it has finished;
+    /// any other action runs to its end.
     /// </summary>
     public sealed class SyncDoActionViewModel : WindowViewModelBase<ISyncDoActionViewModel>, ISyncDoActionViewModel
     {
         private readonly string errorMessage;
-        private readonly Func<Action<string>, Task> action;
+        private readonly Func<Action<string>, CancellationToken, Task> action;
+        private readonly CancellationTokenSource windowClosedSource = new CancellationTokenSource();
         private readonly string waitMessage;
         private readonly bool closeOnError;
         private readonly ISyncDoActionViewModelDependencies deps;
@@ -32,9 +36,31 @@
         {
         }
 
+        /// <summary>
+        /// The blocking action runs off the window's thread. It gets a callback that shows a progress
+        /// message in the window, and a token that is cancelled when the window is closed before the
+        /// action has finished.
+        /// </summary>
+        public SyncDoActionViewModel(string title, string errorMessage, Action<Action<string>, CancellationToken> action,
+            string waitMessage, bool closeOnError = false, ISyncDoActionViewModelDependencies deps = null)
+            : this(title, errorMessage, (report, stop) => Task.Run(() => action(report, stop), stop), waitMessage,
+                closeOnError, deps)
+        {
+        }
+
         /// <summary>The action gets a callback that shows a progress message in the window.</summary>
         public SyncDoActionViewModel(string title, string errorMessage, Func<Action<string>, Task> action, string waitMessage,
             bool closeOnError = false, ISyncDoActionViewModelDependencies deps = null)
+            : this(title, errorMessage, (report, _) => action(report), waitMessage, closeOnError, deps)
+        {
+        }
+
+        /// <summary>
+        /// The action gets a callback that shows a progress message in the window, and a token that is
+        /// cancelled when the window is closed before the action has finished.
+        /// </summary>
+        public SyncDoActionViewModel(string title, string errorMessage, Func<Action<string>, CancellationToken, Task> action,
+            string waitMessage, bool closeOnError = false, ISyncDoActionViewModelDependencies deps = null)
         {
             Title = title;
             this.errorMessage = errorMessage;
@@ -78,9 +104,23 @@
 
         /// <summary>
         /// The caller marks the window closed once Show has returned, so a run still going on no
-        /// longer closes or updates it.
+        /// longer closes or updates it. Such a run is also asked to stop, if its action takes a token.
         /// </summary>
-        public void MarkWindowClosed() => isWindowClosed = true;
+        public void MarkWindowClosed()
+        {
+            // Set first: cancelling may finish the run at once.
+            isWindowClosed = true;
+
+            // The result of a finished run may still depend on the token, so leave it alone.
+            if (ActionTask?.IsCompleted == true) return;
+            windowClosedSource.Cancel();
+        }
+
+        private void ShowProgress(string progress)
+        {
+            if (isWindowClosed) return;
+            Message = progress;
+        }
 
         private void DoAction()
         {
@@ -88,7 +128,7 @@
             CanDoAction = false;
             try
             {
-                ActionTask = action(m => Message = m);
+                ActionTask = action(ShowProgress, windowClosedSource.Token);
             }
             catch (Exception e)
             {
